Every permission check resolves the user's account name through the identity source before asking the authorization service. Because the event handler checks permissions for each incoming event, and often checks both read and write for the same user, the same directory lookup for the same account repeats over and over. This is slow and puts load on the server. A user's SID should be looked up once per server and then reused for later checks. Results, messages and exception behaviour must stay the same, and an account that is not found must still be looked up again on the next check.

Today `HasPermission` does the same work on every call. It gets the server from the project's first work item type. It then fetches `IAuthorizationService` and `IGroupSecurityService`, calls `ReadIdentityFromSource(SearchFactor.AccountName, userName)` to turn the account name into an identity, takes `identity.Sid`, and passes that SID to `IsPermitted` with the `$PROJECT:` token. `ReadIdentityFromSource` goes to the identity source rather than to anything held locally, so it is a real round trip. It is also the one step whose answer does not depend on the project or the action. A user's SID on a given server does not change from one event to the next.

A caller that checks both `HasProjectLevelWritePermission` and `HasProjectLevelReadPermission` for "DOMAIN\jdoe" now makes two identity lookups and two `IsPermitted` calls. So does a caller handling ten events from the same user, ten times over. With a remembered SID, the first check makes one identity lookup and one `IsPermitted` call. Every later check for that user on that server makes only the `IsPermitted` call. The permission answers stay exactly as before, because `IsPermitted` is still asked every time. Permissions can change at any moment, so I don't want to cache them.

I will keep a dictionary of resolved SIDs on the service instance, keyed by the server's absolute URI plus the account name. The server is part of the key because the same account name can map to different identities on different servers, and one service instance can see projects from more than one server. Windows account names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. That way "DOMAIN\JDoe" and "domain\jdoe" share one entry instead of costing two lookups. The service is probably created once and used for many events, possibly from more than one thread, so reads and writes of the dictionary go under a small lock. The lock is not held during the network call itself. Two threads missing at the same moment will both do the lookup and write the same value, which is harmless.

The lookup moves into a private helper that returns the SID or null. Fetching `IGroupSecurityService` moves there too, so on a cache hit that service is not requested at all. `HasPermission` then treats a null SID exactly as it treated a null identity before. It raises `Action` with the same "The specified user name was not found." text when subscribed, and returns false. The comment about a null identity changes to talk about a null SID, since that is what the method now checks.

Only found SIDs are remembered; misses are not. If an account is missing today and is created later, the next check finds it. This keeps today's behaviour for the not-found case, where every call queries the source and, when both events have handlers, reports the failure. Caching misses would save more lookups for bad names, but it would turn a temporary gap into a permanent false answer for the life of the service.

Exceptions keep their current path. The helper does not catch anything, so a failure in `GetService` or `ReadIdentityFromSource` still reaches the existing catch in `HasPermission`. There it is reported through `ExceptionAction` and turned into false when both events have handlers, and rethrown otherwise. A failed lookup stores nothing, so the next call tries again. The null-project and no-work-item-types guard runs before any of this and does not change.

The tradeoff is staleness. If an account is deleted and recreated with a new SID while the service is alive, the old SID is reused. `IsPermitted` would then answer for the old identity, which most likely has no permissions, so the result errs towards false. I accept that for a long-running event handler. The alternative of expiring entries adds clocks and settings for a case that should be rare.

A test should pin down a few things. Two permission checks for the same user on the same server call the group security service only once. The same name in a different case also does not trigger a second lookup. An unknown user queries the source on every call and raises the not-found `Action` each time. A lookup that throws with both events subscribed raises `ExceptionAction`, returns false, and leaves nothing in the cache, so a later successful lookup still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fendetra.TeamSystem.SubscribedEventHandler.Infrastructure.EventArgObjects;
 using Fendetra.TeamSystem.SubscribedEventHandler.Services.Interfaces;
 using Microsoft.TeamFoundation.Client;
@@ -12,6 +13,13 @@
   {
     private const string PROJECT_LEVEL_WRITE = "GENERIC_WRITE";
     private const string PROJECT_LEVEL_READ = "GENERIC_READ";
+
+    /// <summary>
+    /// SIDs already resolved, keyed by server URI and account name, so repeated checks for the
+    /// same user skip the identity source lookup.
+    /// </summary>
+    private readonly Dictionary<string, string> sidCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly object sidCacheLock = new object();
 
     /// <summary>
     /// Occurs when [action].
@@ -86,17 +94,15 @@
       {
         TeamFoundationServer tfs = project.WorkItemTypes[0].Store.TeamFoundationServer;
         IAuthorizationService authService = (IAuthorizationService)tfs.GetService(typeof(IAuthorizationService));
-        IGroupSecurityService groupSecurityService = (IGroupSecurityService)tfs.GetService(typeof(IGroupSecurityService));
 
-        // A null identity means the account name was not found, which gives false rather than an
+        // A null SID means the account name was not found, which gives false rather than an
         // exception.
-        MSTS.Identity identity = groupSecurityService.ReadIdentityFromSource(SearchFactor.AccountName, userName);
-        if (identity == null)
+        string sid = ResolveSid(tfs, userName);
+        if (sid == null)
         {
           if (IsSubscribed) Action(this, new ActionEventArgs(string.Format("{0} permission check failed. The specified user name was not found.", action)));
           return false;
         }
-        string sid = identity.Sid;
         // Project-level permissions are keyed by the project URI behind the "$PROJECT:" prefix.
         string token = string.Format(@"$PROJECT:{0}", project.Uri.AbsoluteUri);
         bool[] permissions = authService.IsPermitted(token, action, new string[] { sid });
@@ -117,6 +123,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the SID for an account name on the given server, or null when the account is not
+    /// found. Found SIDs are remembered so the identity source is queried once per user and server;
+    /// misses are not remembered, so a newly added account is picked up on the next check.
+    /// </summary>
+    private string ResolveSid(TeamFoundationServer tfs, string userName)
+    {
+      string key = tfs.Uri.AbsoluteUri + "|" + userName;
+      string sid;
+      lock (sidCacheLock)
+      {
+        if (sidCache.TryGetValue(key, out sid)) return sid;
+      }
+
+      IGroupSecurityService groupSecurityService = (IGroupSecurityService)tfs.GetService(typeof(IGroupSecurityService));
+      MSTS.Identity identity = groupSecurityService.ReadIdentityFromSource(SearchFactor.AccountName, userName);
+      if (identity == null) return null;
+
+      lock (sidCacheLock)
+      {
+        sidCache[key] = identity.Sid;
+      }
+      return identity.Sid;
+    }
+
     #endregion
   }
 }
